The heart and gold drops on an attack result always come from the shared per-thread random source. That source is seeded from a fresh Guid, so no caller can reproduce a result. A battle replay, a server-side recheck of a client hit, or a unit test cannot get the same drops twice from the same parameters. The tests can only gather counts and check their range.

Callers should be able to make drop draws deterministic, either by supplying their own random source or by pinning the shared one to a seed for a while. Every existing call must behave as it does today.

Today every random draw in the attack path goes through `RandomProvider.Random`, a property over a `[ThreadStatic]` field that is filled lazily with `new System.Random(Guid.NewGuid().GetHashCode())`. `GetAttackResultModel` calls `DrawDropHeartCount(parameter.IsTargetDied)` and then `DrawDropGoldCount()`. Both helpers read `RandomProvider.Random` directly. A comment right next to those two calls says plainly that building a result twice from the same parameters can give different drops. That is the gap. The damage arithmetic is fully deterministic, but the drops are not, and nothing lets a caller decide where the randomness comes from.

The weakness matters most for uses that depend on this file's own job. A replay of a recorded battle needs the same drops. So does a check that compares a client-reported hit against a server recomputation. A test also cannot assert exact drop counts for a given input. Tests in the program already call `DrawDropGoldCount()` and `DrawDropHeartCount(true)` in a loop and collect the results, probably to check ranges. With a seed they could also pin exact sequences.

I want two ways in, because callers reach the randomness in two shapes. Some hold a `BattleArithmeticParameter` and can easily hand over a `System.Random` they own. For them, an overload of `GetAttackResultModel` that takes a `System.Random` is the most direct route, with matching overloads of `DrawDropHeartCount` and `DrawDropGoldCount`. Other code only reaches the per-thread instance, including the example program, the existing tests, and probably other users of `RandomNumberOf1To100`. For those, a scoped override on `RandomProvider` fits better: `UseSeed(int seed)` swaps the calling thread's instance for `new System.Random(seed)` and returns an `IDisposable` that puts the previous one back.

I also considered letting the parameter object carry a seed. `BattleArithmeticParameter` is defined elsewhere and is probably shared with other code, and a seed field there would change what the parameter means for every caller. Passing a `System.Random` as a separate argument keeps the parameter type untouched. Another option was a global static seed on `RandomProvider`. That would break the per-thread design the class comment describes, because one thread's replay would leak into concurrent battles on other threads. A thread-local swap that is restored on dispose keeps the existing model intact.

The existing signatures stay and simply forward. `GetAttackResultModel(parameter)` becomes `GetAttackResultModel(parameter, RandomProvider.Random)`. `DrawDropHeartCount(isOverKill)` forwards with `RandomProvider.Random`, and `DrawDropGoldCount()` does the same. Each forwarder reads the thread-static property on the calling thread, just as the old bodies did. The sequence of `Next` calls is therefore identical: one `Next(0, 101)`, then `Next(1, 5)` only on a pass, then `Next(1, 4)` for gold. Existing callers see exactly the drops they see today.

In the new overloads, a null `random` falls back to `RandomProvider.Random` instead of throwing. A caller that holds an optional source can pass it through without branching, and null then means exactly what the old call meant. I resolve the fallback once in `GetAttackResultModel` as `drawRandom` and pass that down. The heart draw and the gold draw therefore share one instance, whatever the helpers would resolve on their own.

Draw order becomes part of the contract once callers own the source, so I state it in the comments: the heart pass/fail roll first, then the heart count only when the roll passes, then gold. That means a heart draw consumes one or two values depending on the roll. Anyone who replays with a shared `System.Random` must call in the same order to stay in step. I rewrite the comment about fresh counts next to the drop calls to say this. The old comment would become misleading, since with a supplied source two calls can now agree.

Here is one example. Take a parameter with `IsTargetDied` true and build the result twice through the old entry point. Each build reads the thread's Guid-seeded instance, which advances between the calls. The first build might draw a roll at or under 40 and then a heart count from 1 to 4, while the second build's roll lands above 40 and gives 0 hearts. Gold varies the same way across 1, 2 and 3. Now build both results with two separate `new System.Random(7)` instances. Both instances produce the same sequence, so the roll, the heart count if any, and the gold count match value for value. The damage fields were equal before and stay equal.

Here is a second example, for the scope. Inside `using (RandomProvider.UseSeed(7))`, a call to the untouched `DrawDropGoldCount()` reads the seeded instance on that thread. Two such blocks run one after the other on the same thread therefore yield the same gold sequence. After each block, the thread gets back whatever it had before. If nothing had touched `random` yet, the field goes back to null, and the next access creates a Guid-seeded instance lazily, exactly as if the scope had never existed.

Nesting works if scopes are disposed in reverse order, which `using` blocks guarantee. The inner scope restores the outer seeded instance, and the outer scope restores the original. Out-of-order disposal would restore a stale instance, so I document the expected order instead of building a stack. A second `Dispose` on the same scope does nothing, so a scope that is disposed explicitly and again by a `using` does not clobber a later state.

Disposal on another thread is the real trap. The field is `[ThreadStatic]`, so writing `random` from a different thread would install the saved instance on the wrong thread and leave the seeded one stuck on the original. The scope records `System.Threading.Thread.CurrentThread.ManagedThreadId` when it is created. `Dispose` throws `InvalidOperationException` if the id differs. I use the fully qualified name so the file needs no new import; `IDisposable` and `InvalidOperationException` already come from `System`.

`SeedScope` is a private nested class, so it can write the enclosing private static field directly, and nothing new leaks into the namespace. `UseSeed` is the only new public member on `RandomProvider`. The overloads on `BattleArithmetic` are the only other public additions. No existing signature, return value, text or draw order changes.

I also mend the comments this touches. The file header and the `RandomProvider` summary both describe one `Random` per thread, and they now mention the caller-supplied source and the seed scope. The summary on `GetAttackResultModel`, which now belongs to the forwarder, gains a sentence saying its drops come from the calling thread's shared instance.

A test should pin several things. Two results built from the same parameters with two equally seeded `System.Random` instances have equal `DropHeartCount` and `DropGoldCount`. Passing null behaves like the one-argument call. `DrawDropHeartCount(true, r)` and `DrawDropGoldCount(r)` stay within 0 to 4 and 1 to 3. Two `UseSeed(7)` blocks give the same sequence through the parameterless methods. After a scope ends, the thread's instance is the same object it held before. Disposing a scope on another thread throws.

@@ -4,7 +4,9 @@
  * and derives element affinity and the combo scale. It then computes a negative damage value
  * through CalcDamageStatus or CalcBurstDamageStatus, applies the damage buff, and packs the result
  * with random heart and gold drops into an AttackResultDto. Those drop draws go through
- * RandomProvider, which keeps one Random per thread. The DTOs hold state only; their ToString and
+ * RandomProvider, which keeps one Random per thread, unless the caller passes its own Random;
+ * RandomProvider.UseSeed can also pin the per-thread Random to a fixed seed for replays and
+ * tests. The DTOs hold state only; their ToString and
  * TokenProperties methods flatten it, sorting players, enemies and aura counts by deck position or
  * key.
  */
@@ -178,9 +180,22 @@
 		/// derive affinity and combo scale, compute the signed damage, apply DamageStatusBuff, then
 		/// copy flags and draw drops. Burst example: a base burst value of -36 times
 		/// BurstAttackAddOnRate 1.5 times BurstAttackBuff 1.0 gives -54, rounded away from zero,
-		/// before CorrectDamageBuff runs.
+		/// before CorrectDamageBuff runs. Drops are drawn from the calling thread's
+		/// RandomProvider.Random.
 		/// </summary>
 		public static AttackResultDto GetAttackResultModel(BattleArithmeticParameter parameter) {
+			return BattleArithmetic.GetAttackResultModel(parameter, RandomProvider.Random);
+		}
+
+		/// <summary>
+		/// Same as GetAttackResultModel(parameter), but the heart and gold drops are drawn from the
+		/// given Random, so equally seeded instances give equal drops for equal parameters. A null
+		/// Random falls back to RandomProvider.Random.
+		/// </summary>
+		public static AttackResultDto GetAttackResultModel(BattleArithmeticParameter parameter, System.Random random) {
+			// 抽選に使う乱数。未指定ならスレッド毎の共有乱数を使う
+			var drawRandom = random ?? RandomProvider.Random;
+
 			//バースト攻撃なら、バースト攻撃モーションのデータを採用する
 			var attackMotion = parameter.IsBurstAttack
 				? parameter.BurstAttackMotion as AbstractAttackMotion
@@ -261,10 +276,11 @@
 			attackResult.IsGuardShield = true;
 			attackResult.IsOverKill = parameter.IsTargetDied;
             //ドロップするハート数も対象の属性ではなく、対象自体が決める
-            attackResult.DropHeartCount = BattleArithmetic.DrawDropHeartCount(parameter.IsTargetDied);
-            // Each call draws fresh random counts, so building a result twice from the same
-            // parameters can give different heart and gold drops.
-            attackResult.DropGoldCount = BattleArithmetic.DrawDropGoldCount();
+            attackResult.DropHeartCount = BattleArithmetic.DrawDropHeartCount(parameter.IsTargetDied, drawRandom);
+            // Hearts are drawn before gold from the same Random, so two results built from equal
+            // parameters with Randoms in the same state give the same drops; with the shared
+            // per-thread Random each call still draws fresh counts.
+            attackResult.DropGoldCount = BattleArithmetic.DrawDropGoldCount(drawRandom);
 			attackResult.AttackFrameCount = parameter.AttackFrameCount;
 			// Takes the effect id from the same motion chosen at the top, so burst hits use
 			// BurstAttackMotion's id.
@@ -280,13 +296,24 @@
 		/// ハートドロップ数の抽選
 		/// </summary>
 		public static int DrawDropHeartCount(bool isOverKill) {
+			return BattleArithmetic.DrawDropHeartCount(isOverKill, RandomProvider.Random);
+		}
+
+		/// <summary>
+		/// ハートドロップ数の抽選（乱数指定）
+		/// Draws the pass/fail roll and, only on a pass, the heart count from the given Random, in
+		/// that order; a null Random falls back to RandomProvider.Random.
+		/// </summary>
+		public static int DrawDropHeartCount(bool isOverKill, System.Random random) {
+			var drawRandom = random ?? RandomProvider.Random;
+
 			//オーバーキルしたら増える
 			var checkRate = isOverKill ? 40 : DropHeartRate;
 
 			//オーバーキルは抽選率が大幅増加
-			if (RandomProvider.Random.Next(0, 100 + 1) <= checkRate) {
+			if (drawRandom.Next(0, 100 + 1) <= checkRate) {
 				//体力ドロップ数
-				return RandomProvider.Random.Next(1, 4 + 1);
+				return drawRandom.Next(1, 4 + 1);
 			} else {
 				// Next(0, 101) yields 0 to 100, so a draw passes with (checkRate + 1) / 101 odds:
 				// 21/101 normally and 41/101 on overkill. A passing draw gives 1 to 4 hearts
@@ -300,7 +327,15 @@
         /// decides whether gold drops at all.
         /// </summary>
         public static int DrawDropGoldCount(){
-            return RandomProvider.Random.Next(1, 4);
+            return BattleArithmetic.DrawDropGoldCount(RandomProvider.Random);
+        }
+
+        /// <summary>
+        /// Gold draw from the given Random: one Next call returning 1, 2 or 3. A null Random falls
+        /// back to RandomProvider.Random.
+        /// </summary>
+        public static int DrawDropGoldCount(System.Random random){
+            return (random ?? RandomProvider.Random).Next(1, 4);
         }
 
 
@@ -514,7 +549,10 @@
 	/// <summary>
 	/// Hands out one Random per thread. The ThreadStatic field starts null on each thread, and the
 	/// getter creates an instance there on first use, seeded from a new Guid's hash so instances
-	/// created at the same moment still get different seeds.
+	/// created at the same moment still get different seeds. UseSeed replaces the calling
+	/// thread's instance with one built from a fixed seed until the returned scope is disposed,
+	/// so code that only reaches RandomProvider.Random can be replayed; other threads keep their
+	/// own instances.
 	/// </summary>
 	public static class RandomProvider {
 		[ThreadStatic]
@@ -532,6 +570,43 @@
 
 		public static int RandomNumberOf1To1000 {
 			get { return Random.Next(1, 1001); }
+		}
+
+		/// <summary>
+		/// 現在のスレッドの乱数を固定シードに差し替える（リプレイ・テスト用）
+		/// Until the returned scope is disposed, Random on this thread is new System.Random(seed).
+		/// Disposing restores the instance the thread had before, or null so a Guid-seeded one is
+		/// created on next use. Nested scopes must be disposed in reverse order, as using blocks
+		/// do, and on the thread that created them.
+		/// </summary>
+		public static IDisposable UseSeed(int seed) {
+			var scope = new SeedScope(random);
+			random = new System.Random(seed);
+			return scope;
+		}
+
+		private sealed class SeedScope : IDisposable {
+			private readonly int threadId;
+			private System.Random previous;
+			private bool disposed;
+
+			public SeedScope(System.Random previous) {
+				this.threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+				this.previous = previous;
+			}
+
+			public void Dispose() {
+				if (this.disposed) return;
+
+				// ThreadStatic のため、生成したスレッド以外で戻すと別スレッドの乱数を書き換えてしまう
+				if (System.Threading.Thread.CurrentThread.ManagedThreadId != this.threadId) {
+					throw new InvalidOperationException("RandomProvider seed scope must be disposed on the thread that created it.");
+				}
+
+				this.disposed = true;
+				random = this.previous;
+				this.previous = null;
+			}
 		}
 	}
 }
